On the template selection page, templates can only be checked one row at a time, so upgrading or removing a long list means a click or a key press for each one. Please let Ctrl+A in the list check every template at once, and clear all checks when there is nothing left to check. Templates with IDE disks should be passed over when checking, because one of them makes the page refuse the whole selection. Any check changed by Ctrl+A, space or double-click should also make the wizard redo its later steps, as clicking a check box already does.

The page keeps its check state in one place, the image index of the first sub-item in each row: 0 is unchecked and 1 is checked. Today there are two ways to change it. Clicking the image toggles a single row, and CheckItem toggles a single row for space or double-click. CheckItem takes mList.SelectedItems[0] and flips that one image. Nothing in the key handler acts on more than one row, since it compares the character with a space and ignores everything else.

That is tedious for a page whose job is to collect a batch. With thirty legacy templates to upgrade, the user makes thirty separate toggles before moving on. A keyboard command over the whole list is the smallest thing that removes this. It also needs no new caption, which matters because the text on this page is localized and a new button would need a new string outside this code.

Ctrl+A is the natural key. It reaches a KeyPress handler as the character with code 1, so mList_KeyPress can recognise it next to the space test, and no further event has to be wired. I name the value in a local constant so the comparison is readable, and I mark the event as handled so the control does not go on to treat the character as unknown input, which would probably produce a beep.

The less obvious question is which rows a bulk check should take. ValidateData looks at the IDE flag of every checked template, and the description at the top says it rejects IDE-disk templates. If Ctrl+A checked everything blindly, a single IDE template in the list would turn the shortcut into an error message, followed by a hunt for the row to uncheck. So the bulk check has to pass over exactly the rows that validation would refuse.

To keep the two in agreement I want one reading of the flag, not two. The present code in ValidateData reads template.IdeDiskUsed inside a try block, and when the read throws, as the note says it does on a pre-VI2 Vpx, the value stays false and the template is accepted. I move that into UsesIdeDisks with the same fallback and call it from both places. On an old server every template therefore counts as free of IDE disks, both for validation and for Ctrl+A.

AddTemplates tags each row with its template before the row gets its cells, so the bulk command can get from a row to the flag with GetItemTag, in the way ValidateData already does. I do not want to read the disk-type cell instead. That would tie the rule to display text, and the template itself is the better source.

Next comes what the key does when it is pressed again. I let CheckAll check every unchecked row that has no IDE disks, and if it finds none, clear every checked row. That gives a predictable pair of presses without a second shortcut. A row with an IDE disk that the user has checked by hand is left alone while others are being checked, because the command only adds checks in that pass. It goes away with the rest in the clearing pass.

Take three rows: A without IDE disks and unchecked, B with an IDE disk and unchecked, C without IDE disks and checked. Under the present lines Ctrl+A arrives as character 1, the comparison with a space is false, and the image indexes stay at 0, 0, 1. Under the new lines the first press gives 1, 0, 1, so the IDE test no longer stands in the way of this selection. A second press finds nothing it may check, since B is passed over, and the indexes become 0, 0, 0.

The other half is telling the wizard. OnCheckBoxClicked calls mBoss.ForceRedo() the first time a box is clicked after an activation and records that in mRedone. CheckItem, however, only sets the image index and repaints. Setting the index from code probably does not raise ImageClicked, so a selection changed with space or double-click can leave later steps as they were, built for another set of templates. Adding a bulk command on top of that would make the gap much larger.

So the once-per-activation logic moves into ForceRedoOnce, and both the image click handler and the keyboard paths go through it. The guard stays as it is: the first change calls the wizard and later ones in the same activation do not. Should the image setter turn out to raise the click event after all, the flag still limits the call to one. For someone using space or double-click this is a noticeable difference, and it is a wanted one, because the same change of selection should have the same effect however it is made.

Repainting belongs with that notice. CheckItem calls Invalidate over the client rectangle with children included and then Update, so the new image shows at once. I put those two calls and ForceRedoOnce in FinishCheckChange. CheckItem calls it after its one row, and CheckAll calls it once after the whole pass, so a long list is not repainted for each row. CheckAll also keeps a changed flag: an empty list, or one holding only unchecked IDE templates, changes nothing and must not make the wizard redo anything.

Writing the state goes through a small SetChecked, the counterpart of Checked, so the meaning of 0 and 1 is set in one spot. CheckItem then becomes a call to SetChecked with the opposite of Checked. For indexes 0 and 1 this gives the same result as the present conditional: 0 becomes 1 and 1 becomes 0. The comments that name CheckItem as the reader of the strip now have to name SetChecked, and the summary of the key handler, which says every key but space is ignored, has to change too.

I considered leaving IDE templates out only when the upgrade option is chosen, since the comment in ValidateData speaks of upgrading. But the check there tests the flag of each checked template with no condition on the chosen action, so for removal the bulk command would still build a selection that gets refused. Changing what validation accepts is a separate decision. The wizard asks the page through Upgrade() which action was picked, and that call is unaffected.

A test should pin down the three-row case above with both presses, and the same case with B checked by hand beforehand, where the first press leaves B at 1 and the second clears it. It should cover a template whose flag throws, which must be checked by Ctrl+A and accepted by ValidateData. It should also count calls to ForceRedo: one after several changes by space, double-click or Ctrl+A within an activation, and none when Ctrl+A finds nothing to change.

@@ -3,8 +3,10 @@
  * upgrade or remove, and hands the checked templates back to the wizard. The constructor sets up
  * the toggle-image check column and the page text, and OnActivate fills the list once through
  * AddTemplates, which tags each row with its template. Check state lives only in the image index
- * of each row's first sub-item; double-click and space change it through CheckItem, and image
- * clicks reach OnCheckBoxClicked, which calls ForceRedo on the wizard once per activation.
+ * of each row's first sub-item; double-click and space change it for one row through CheckItem,
+ * Ctrl+A changes it for the whole list through CheckAll, and image clicks reach
+ * OnCheckBoxClicked. Each of these ends in ForceRedoOnce, which calls ForceRedo on the wizard
+ * once per activation.
  * ValidateData reads the tags of checked rows, rejects IDE-disk templates or an empty selection,
  * and stores the result in mBoss.Templates before calling VerifyWizardFlow. AddSummaryItems later
  * reads mBoss.Templates back, so it reflects the last successful validation.
@@ -71,7 +73,7 @@
             // Checkboxes
             mCheckColumnHeader.ColumnImage = (Bitmap) Resource.GetImage( "buttons/checkboxes" );
             // Two images in the strip: index 0 unchecked, index 1 checked. Checked() and
-            // CheckItem() both rely on this.
+            // SetChecked() both rely on this.
             mCheckColumnHeader.ColumnImageCount = 2;
             mCheckColumnHeader.ColumnStyle = ColumnStyle.Toggle;
 
@@ -111,11 +113,11 @@
             {
                 ListViewItem lvItem = new ListViewItem();
 
-                // ValidateData reads this tag back to get the template for each checked row.
+                // ValidateData and CheckAll read this tag back to get the template of a row.
                 mList.SetItemTag(lvItem, item);
 
-                // The toggle image takes sub-item 0. Checked() and CheckItem() read the check
-                // state from there.
+                // The toggle image takes sub-item 0. Checked() reads the check state from there
+                // and SetChecked() writes it.
                 ImageObject imgSubitem = mList.AddImageSubItem(lvItem, "", 0, 0);
                 // Both settings must be made on every row; a row without the handler would never
                 // trigger ForceRedo when clicked.
@@ -182,17 +184,7 @@
                     Vpx.LegacyTemplate template = (Vpx.LegacyTemplate) mList.GetItemTag( item );
 
                     // To be upgraded, template cannot have IDE disks
-                    // NOTE: template.IdeDiskUsed throws an exception on pre-VI2 Vpx
-                    bool ideDiskUsed = false;
-                    // If reading the flag throws, ideDiskUsed stays false and the template is
-                    // accepted.
-                    try
-                    {
-                        ideDiskUsed = (bool) template.IdeDiskUsed;
-                    }
-                    catch
-                    {}
-                    if (ideDiskUsed)
+                    if (UsesIdeDisks(template))
                     {
                         // The flag makes the IDE-disk error appear at most once per validation
                         // pass, however many checked templates use IDE disks. Those templates are
@@ -281,13 +273,35 @@
         }
 
         //---------------------------------------------------------------------
+        private bool UsesIdeDisks(Vpx.LegacyTemplate template)
+        {
+            // NOTE: template.IdeDiskUsed throws an exception on pre-VI2 Vpx
+            bool ideDiskUsed = false;
+            // If reading the flag throws, ideDiskUsed stays false and the template counts as
+            // having no IDE disks.
+            try
+            {
+                ideDiskUsed = (bool) template.IdeDiskUsed;
+            }
+            catch
+            {}
+            return ideDiskUsed;
+        }
+
+        //---------------------------------------------------------------------
         private void OnCheckBoxClicked(object sender)
         {
-            // ForceRedo is called only on the first click after each activation. OnActivate clears
-            // the flag, so it fires again the next time the page is shown.
+            ForceRedoOnce();
+        }
+
+        //---------------------------------------------------------------------
+        private void ForceRedoOnce()
+        {
+            // ForceRedo is called only on the first check change after each activation. OnActivate
+            // clears the flag, so it fires again the next time the page is shown.
             if (!mRedone)
             {
-                // Set right after the call, so later clicks in the same activation skip it.
+                // Set right after the call, so later changes in the same activation skip it.
                 mBoss.ForceRedo();
                 mRedone = true;
             }
@@ -712,12 +726,21 @@
         }
 
         /// <summary>
-        /// Only the space character toggles; every other key is ignored here.
+        /// Space toggles the selected row and Ctrl+A checks or clears the whole list; every other
+        /// key is ignored here.
         /// </summary>
         private void mList_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
+            // Ctrl+A arrives as the control character with code 1.
+            const char ctrlA = '\u0001';
+
             if (e.KeyChar == ' ')
                 CheckItem();
+            else if (e.KeyChar == ctrlA)
+            {
+                CheckAll();
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -741,15 +764,60 @@
             if(mList.SelectedItems.Count>0)
             {
                 ListViewItem item = mList.SelectedItems[0];
-                ImageObject image = mList.GetObject(item, item.SubItems[0]) as ImageObject;
-                // Switches between the two images, then repaints at once so the new state shows
-                // without waiting for a paint cycle.
-                image.ImageIndex = image.ImageIndex == 0 ? 1 : 0;
-                // Invalidating with true also repaints child controls, and Update forces the paint
-                // to happen now.
-                Invalidate(ClientRectangle, true);
-                Update();
-            }
+                SetChecked(item, !Checked(item));
+                FinishCheckChange();
+            }
+        }
+
+        /// <summary>
+        /// Checks every unchecked row except templates with IDE disks, which ValidateData would
+        /// reject. If there is no such row left, clears all checked rows instead.
+        /// </summary>
+        private void CheckAll()
+        {
+            bool changed = false;
+            foreach (ListViewItem item in mList.Items)
+            {
+                if (!Checked(item) && !UsesIdeDisks((Vpx.LegacyTemplate) mList.GetItemTag( item )))
+                {
+                    SetChecked(item, true);
+                    changed = true;
+                }
+            }
+
+            if (!changed)
+            {
+                foreach (ListViewItem item in mList.Items)
+                {
+                    if (Checked(item))
+                    {
+                        SetChecked(item, false);
+                        changed = true;
+                    }
+                }
+            }
+
+            if (changed)
+                FinishCheckChange();
+        }
+
+        //---------------------------------------------------------------------
+        private void SetChecked(ListViewItem item, bool check)
+        {
+            ImageObject image = mList.GetObject(item, item.SubItems[0]) as ImageObject;
+            image.ImageIndex = check ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Shows the new check states at once and tells the wizard that the selection changed.
+        /// </summary>
+        private void FinishCheckChange()
+        {
+            // Invalidating with true also repaints child controls, and Update forces the paint
+            // to happen now.
+            Invalidate(ClientRectangle, true);
+            Update();
+            ForceRedoOnce();
         }
     }
 }
